The cost on the "one more recruit" button turns red when the player cannot pay, but that colour is decided only once, when the cost is set. If the player's holdings change while the button is up, or while its screen is hidden and later shown again, the colour keeps telling the old story: red for something now affordable, or white for something that no longer is. The colour should follow what the player currently holds for as long as a cost is shown, including when game time is paused. The icon, the amount text and existing callers should stay as they are.

The red or white colour on this button is a statement about the player's holdings, yet it is worked out in only one place. SetCostText asks Contexts.World.HasConsumable once at the top, writes the amount, and then picks Color.white or Color.red from that answer. UpdateButton runs it and finishes. Nothing on the component keeps the cost afterwards, so it has no means of asking the question again.

That is the root of the problem: the amount and the colour are treated as the same sort of fact. The amount belongs to the cost and is right until a new cost arrives. The colour depends on the cost and on the player's stock, and the stock can move without anyone calling UpdateButton. Two screens use this button, the express gacha and the gacha animation screen, and each hands over a cost and gets nothing back, so the button gives them no hint that its colour has aged.

Take a cost of 1500 with 1000 in hand. Today UpdateButton writes "1500" in red. If a reward then brings the player to 2000, the text stays red until somebody calls UpdateButton again. With the new code the next recheck asks HasConsumable with the same cost, gets true, and the text turns white within about half a second. The opposite case is worse for the player: 3000 in hand gives white, spending down to 1000 elsewhere leaves it white today, and with the new code it goes red. I am assuming HasConsumable means holding at least the cost, which its name and its use here strongly suggest.

One option is to have both screens call UpdateButton whenever holdings change. That puts the duty on every present and future user of the button, and it is heavy, because UpdateButton also goes through SetCurrencyImage and swaps the icon when only a colour is in question. A change event from the world context would be neater, but I do not know of one this component could rely on, so I would be guessing at an interface. Asking the question the button already asks, at a modest pace, needs nothing new from the rest of the program.

So I split the colour out of SetCostText into its own SetCostColor, and let the component remember the cost it shows. UpdateButton still sets the icon, the text and the colour before it returns, so a caller sees the same result at the same moment as today. After that, Update repeats only the colour step. The amount string and the icon are left alone between calls, since neither depends on what the player holds.

For the pace I choose half a second. Checking every frame would work, but HasConsumable may have to look through an inventory, and nobody needs a text colour to react within a single frame. Half a second is short enough to feel live and amounts to about two queries per second for each active button. Writing the same colour again is harmless, so I do not keep a separate record of the last answer.

The clock has to be unscaled. A gacha animation screen is a likely place for time scale to be altered, and with scaled time a pause would freeze the rechecks just when a player might be looking at the price. Time.unscaledTime avoids that. The file already pins Text with an alias, and I do the same for Time so that the name cannot clash with something brought in by the other using lines.

Hidden screens need their own answer. Update does not run on an inactive object, so a button that is hidden, outlived by a change in holdings and shown again could appear for a moment in its old colour. OnEnable therefore refreshes the colour directly instead of waiting for the interval. On the very first enable there is usually no cost yet, so both OnEnable and Update do nothing until m_bHasCost is true. I keep a separate flag because it works whether ValuObj is a class or a struct, and comparing against null would not.

Failure order matters a little too. If UpdateButton is given a new cost and something throws while the icon or text is being set, the component should not go on colouring a half-updated label from the earlier cost. Clearing the flag first and setting it last means rechecks resume only once the new cost is completely shown. In the same spirit, SetCostColor moves the next check time forward before it calls HasConsumable, so if that call ever throws during a recheck, it repeats at the interval and not on every frame.

Two things still have to be checked. The component holds on to the ValuObj it is given, so if that is a mutable class and a caller reuses one instance, the colour would follow the changed value while the text kept the old amount; callers probably pass a value they leave alone. Also, a button that stays active while the world context is being torn down would now query it, so it is worth confirming that these screens close before that happens.

A test should give the button a cost of 1500 with too little in hand and expect "1500" in red, then raise the holdings without calling UpdateButton and expect white once the interval has passed, with the text unchanged. It should repeat that in the other direction, and again with time scale at zero. A further case should deactivate the object, change the holdings, reactivate it and expect the right colour at once. Finally, enabling a button that has never been given a cost should leave its text colour untouched and throw nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows the cost of one more recruit: UpdateButton swaps in a cached icon for the given cost value
- * and writes its amount, in red when the player cannot pay.
+ * and writes its amount, in red when the player cannot pay. While the button is active the colour
+ * is rechecked at a short interval, so it follows what the player holds.
  */
 using FF.Types.Valu;
 using UnityEngine;
@@ -8,6 +9,7 @@
 using static FF.GameInst;
 using GameData.JsonObject;
 using Text = UnityEngine.UI.Text;
+using Time = UnityEngine.Time;
 
 namespace UI.Village.TrainStation
 {
@@ -20,6 +22,22 @@
         /// Cached icon, returned to the common cache before it is replaced and on destroy.
         /// </summary>
         GameObject m_kIconImage;
+
+        /// <summary>
+        /// Seconds between two checks of whether the player can pay the shown cost.
+        /// </summary>
+        const float ColorCheckInterval = 0.5f;
+
+        /// <summary>
+        /// Cost shown at the moment. Only meaningful while m_bHasCost is true.
+        /// </summary>
+        ValuObj m_kCost;
+        bool m_bHasCost;
+
+        /// <summary>
+        /// Unscaled time of the next check, so the colour stays current while the game is paused.
+        /// </summary>
+        float m_fNextColorCheckTime;
         
         public void Initialize()
         {
@@ -27,8 +45,35 @@
 
         public void UpdateButton(ValuObj kValuObj)
         {
+            // No rechecks until the new cost is fully shown, so a failure below cannot leave the
+            // colour following the previous cost.
+            m_bHasCost = false;
+
             SetCurrencyImage(kValuObj);
             SetCostText(kValuObj);
+            SetCostColor(kValuObj);
+
+            m_kCost = kValuObj;
+            m_bHasCost = true;
+        }
+
+        /// <summary>
+        /// The player's holdings may have changed while the button was hidden.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (m_bHasCost)
+            {
+                SetCostColor(m_kCost);
+            }
+        }
+
+        private void Update()
+        {
+            if (m_bHasCost && Time.unscaledTime >= m_fNextColorCheckTime)
+            {
+                SetCostColor(m_kCost);
+            }
         }
 
         void SetCurrencyImage(ValuObj kValuObj)
@@ -62,8 +107,6 @@
 
         void SetCostText(ValuObj kValuObj)
         {
-            bool bHasEnough = Contexts.World.HasConsumable(kValuObj);
-
             long amount = 0;
             switch (kValuObj.Category)
             {
@@ -79,6 +122,17 @@
             // Unlike the main gacha button, the amount is written without number formatting, e.g.
             // 1500 shows as 1500.
             m_kCostText.text = amount.ToString();
+        }
+
+        /// <summary>
+        /// Colours the amount by what the player holds right now and schedules the next check.
+        /// </summary>
+        void SetCostColor(ValuObj kValuObj)
+        {
+            // Scheduled first, so a failing check is not repeated on every frame.
+            m_fNextColorCheckTime = Time.unscaledTime + ColorCheckInterval;
+
+            bool bHasEnough = Contexts.World.HasConsumable(kValuObj);
             m_kCostText.color = bHasEnough ? Color.white : Color.red;
         }
 
